When an artifact is declared with a dotted name such as a.b.c and is then moved into its package, everything but the last name token is forgotten. From then on its name source zone covers only c, so anything that points back at the source marks a fragment of the name, and the declared text can no longer be quoted.

Keep the name as declared available after the move. The name source zone should span the whole declared name, and parser code should be able to get that name and its package part. Short and qualified names must stay as they are.

An artifact definition holds one array of name tokens, and that array does two jobs. It is the input from which the short name and the fully qualified name are computed, and it is the only record of where the name stands in the source. As long as the name is untouched the two jobs agree. MoveTo is where they part: it calls Init again with an array holding only the last token, and Init assigns that array to nameTokens, so the earlier tokens are lost.

For the names that is right. Once a.b.c belongs to another package, its short name should be c, and the package supplies the rest. For the position it is wrong, because moving the definition does not change the text of the ruleset. MakeNameSourceZone builds its zone from nameTokens[0] to the last entry of the same array, and after a move those are one and the same token.

Take a name made of the tokens "a", ".", "b", "." and "c". Before a move, MakeNameSourceZone asks the parser for a zone from "a" to "c". After MoveTo under present code, nameTokens has one entry, so the request becomes "c" to "c" and the a.b. in front is left out. With the new code the request is "a" to "c" both before and after, while shortName still goes from "a.b.c" to "c" as it does now. For a plain name with the single token "c", both versions ask for "c" to "c", moved or not.

The obvious shortcut is to have MoveTo leave nameTokens whole and compute only the names from the last token. I don't want that, because nameTokens is a public field and its length carries meaning elsewhere: the package definition tests whether an artifact's nameTokens has length 1, probably to tell names that are already simple from those that still need a package. If a moved artifact kept five tokens there, that test would answer differently. So nameTokens keeps shrinking exactly as today, and the written form lives in a private array of its own, declaredTokens.

That leaves the question of who sets the new array. Init is the point where a definition receives its name, so it should record the tokens there, and any later call of Init with a fresh name should replace the record. MoveTo must not do so, which means it can no longer go through Init. I split the work: Init stores declaredTokens and hands over to a private ComputeNames, which contains the present assignments and name computation unchanged, and MoveTo calls ComputeNames directly. An extra flag on Init would also work, but it would make every reader of a call ask what the flag means. Moving a definition twice is fine too, since neither move touches the record.

With the tokens kept, the declared text comes cheaply. GetDeclaredName joins them through FormatName, the same routine that produces the short name, so a.b.c gives "a.b.c" after a move as well. GetDeclaredPackageName gives the part in front of the last name. The dots are tokens of their own, so dropping the last token of five leaves "a", ".", "b", "."; the trailing dot has to go as well, and the result is "a.b". With one token nothing is left, and I return null rather than an empty string, so that a caller can tell that no package was written. Both methods are internal, like the other helpers here.

The absence of a name needs the same care as before. MakeNameSourceZone returns null when there are no tokens, and that check now looks at declaredTokens, which Init fills from the same argument as nameTokens. The one way the two could disagree is code that assigns nameTokens directly instead of going through Init. The field is public, so this still has to be checked among the subclasses, though I think it unlikely.

One effect does reach existing callers, and it is the wanted one. Rule definitions pass the result of MakeNameSourceZone on as an action zone, so a rule that has been moved before that point will report the full dotted name instead of its last part. Where the zone is made before the move, nothing differs. The comment at the top of the class says that MoveTo re-runs Init, which stops being true, so it has to describe the new arrangement.

A test should build a definition with the five tokens above, move it, and check that the zone starts at "a" and ends at "c", that nameTokens has length 1, that shortName is "c", and that the declared name and package part read "a.b.c" and "a.b". A second case with a single token should pin the null package part and an unchanged zone. A third should call Init with a different name after a move and expect the declared name to follow it.

@@ -1,8 +1,9 @@
 /*
  * Holds the name of a named ruleset artifact and computes its short and fully qualified names.
  * Init joins the images of the name tokens into the short name. When a package is given, Init asks
- * that package for the qualified name. MoveTo re-runs Init with only the last name token, under
- * another package.
+ * that package for the qualified name. MoveTo computes both names again from the last name token
+ * alone, under another package. The name as declared in the source is kept apart from these and
+ * survives MoveTo, so that the name source zone still matches the text.
  */
 using System;
 using System.Text;
@@ -15,6 +16,10 @@
    public String fqName;
    public String shortName;
    public IlrPackageDefinition packageDefinition;
+
+   // The name tokens as the source has them. MoveTo cuts nameTokens down to the last token, but
+   // leaves these alone.
+   private Token[] declaredTokens;
 	
    /*package-private*/ internal IlrArtifactDefinition(Token keyword,
 				   Token[] tokens,
@@ -26,6 +31,15 @@
 	
    /*package-private*/ /* final */
    internal void Init(Token[] tokens,
+			   IlrPackageDefinition pkgDef)
+   {
+      declaredTokens = tokens;
+      ComputeNames(tokens, pkgDef);
+   }
+
+   // Sets the name tokens and the package, and computes the short and fully qualified names from
+   // them. The declared tokens are not touched.
+   private void ComputeNames(Token[] tokens,
 			   IlrPackageDefinition pkgDef)
    {
       nameTokens = tokens;
@@ -63,12 +77,37 @@
    /*package-private*/ /* final */
   internal IlrSourceZone MakeNameSourceZone(IlrRulesetParser parser)
   {
-      if (nameTokens == null)
+      // The zone spans the whole name as declared, its package part included, also after MoveTo.
+      if (declaredTokens == null)
          return null;
-      int length = nameTokens.Length;
-      IlrSourceZone srcZone = parser.MakeSourceZone(nameTokens[0],
-      nameTokens[length - 1]);
+      int length = declaredTokens.Length;
+      IlrSourceZone srcZone = parser.MakeSourceZone(declaredTokens[0],
+      declaredTokens[length - 1]);
       return srcZone;
+   }
+
+   // The name as declared, which MoveTo does not shorten. Null when there are no name tokens.
+   /*package-private*/ /* final */
+   internal String GetDeclaredName()
+   {
+      return FormatName(declaredTokens);
+   }
+
+   // The package part of the declared name, "a.b" for a.b.c. Null when the name has no such part.
+   /*package-private*/ /* final */
+   internal String GetDeclaredPackageName()
+   {
+      if (declaredTokens == null)
+         return null;
+      // Leave out the last name and the dot in front of it.
+      int nb = declaredTokens.Length - 1;
+      if (nb > 0 && ".".Equals(declaredTokens[nb - 1].image))
+         nb--;
+      if (nb <= 0)
+         return null;
+      Token[] packageTokens = new Token[nb];
+      Array.Copy(declaredTokens, packageTokens, nb);
+      return FormatName(packageTokens);
    }
 
    /*package-private*/ /* final */
@@ -79,7 +118,8 @@
       int nb = nameTokens.Length;
       // Only the last token is kept, so a dotted name a.b.c becomes c before it is qualified with
       // newPkg.
-      Init(new Token[] { nameTokens[nb - 1] }, newPkg);
+      // Init is not used here, as it would also replace the declared tokens.
+      ComputeNames(new Token[] { nameTokens[nb - 1] }, newPkg);
    }
 	
    public abstract String KindToString();
